The test harness records each logged line as bare text and throws away its log type. A test has no way to tell an error, a failed assert or an exception a system threw from an ordinary line. The only failure it catches on its own is the "has been deallocated" case, so a scene can log other errors and still pass unnoticed. I want a run to be able to opt in to failing on any error it logged. A test that provokes an error on purpose should be able to excuse it by its text. Tests should also be able to ask whether a line was logged with a given kind. Existing tests must behave exactly as they do today.

Today the harness subscribes `OnLog` to `EngineHost.LogReceived` before it boots the engine. The handler receives both the text and a `LogType`, but inside its lock it only does `Log.Add(text)`. The kind is dropped at the point of capture. Everything built on the log works on plain strings: `Logged(text)` is a substring search over `Log`, and tests elsewhere print `run.Log.TakeLast(20)` or `TakeLast(30)` as failure messages. Once a line is in the list, nothing can tell a warning or an exception from a routine status line.

Dispose makes one log-based check. It asserts that no line contains "has been deallocated", with the comment that the player loop only logs what a system throws. That check is narrow on purpose. It catches the one structural-change mistake someone has already met. Any other exception a system throws, any `Debug.LogError`, and any failed assert go into the list as text and the test still passes. Many tests only wait for a button or a count with `StepUntil`, so a scene that logs an error every frame can sail through them.

I don't want to turn that into a blanket rule in Dispose. Some tests probably log errors on purpose: online tests against refused logins, or version-mismatch paths that print an update message. Failing every existing run on any error would change results across the suite. So the stricter check is an option on the constructor, `failOnErrors`, off by default. I put it last in the parameter list. Callers that pass only a scene, or a scene and a frame length such as `new Harness("Game", 0.5f)`, keep compiling and behaving the same. A test opts in by naming it.

To make the check possible, the harness has to keep the kind. I considered changing `Log` to hold pairs, but other tests use `run.Log.TakeLast(...)` with `string.Join`, and `Log.Find` with `Contains` appears in Dispose itself. Changing the element type would break all of those. Instead I add a parallel public list, `Kinds`, where each entry is the `LogType` of the line at the same index in `Log`. `OnLog` adds to both inside the same `lock (Log)`. The two lists therefore never drift apart, even if the engine logs from another thread, which the existing lock suggests it can.

Next I need to decide what counts as an error. Rather than list error, assert and exception by name, I treat as an error anything that is neither `LogType.Log` nor `LogType.Warning`. That covers every severity the engine layer probably has above a warning, and it doesn't assume which extra members the enum defines. A private static `IsError` holds that rule so the property and the check share it.

On top of that come three members. `Errors` returns, under the lock, every line whose kind is an error, in logged order. It is a fresh list, so a caller can hold or print it while logging continues. `Logged(text, kind)` is the typed counterpart of `Logged(text)`: true only when a line containing the text was logged with exactly that kind. A test can then assert that a failure path reports as an error, or that a notice stays a warning. It walks both lists under the lock by index. `ExpectError(text)` records a substring that excuses matching error lines from the Dispose check. Because the check runs only at Dispose, a test can call it before or after the line appears.

In Dispose, the new check sits right after the existing deallocation assertion and follows the same pattern. When `failOnErrors` is set, it collects the error lines that contain none of the expected texts. It then asserts that there are none, using those lines joined by newlines as the message, so the failure shows what went wrong without a separate tail. When the option is off, nothing new runs and Dispose is unchanged. Like the existing assertion, a failure here skips the temporary folder cleanup that follows. I accept that to keep the two checks consistent.

The ordering matters in one case. A deallocation message is probably logged as an exception, so with `failOnErrors` on it would also count as an unexpected error. Because the old assertion runs first, that failure still reports with the message it gives today, and the new check never sees it. Also, since Dispose first steps until `MatchSession.Resetting` clears, errors logged during a reload the game started are still captured before the check runs. That is what I want.

Take a run that logs "[Menu] ready" as `Log` and "NullReferenceException: Object reference not set" as an exception. Today `Logged("NullReference")` is true, and Dispose passes because neither line contains "has been deallocated". Under the new lines with the default `failOnErrors: false`, Dispose still passes, `Errors` holds that one line, `Logged("NullReference", LogType.Warning)` is false, and `Logged("[Menu] ready", LogType.Log)` is true. With `failOnErrors: true`, Dispose fails and the message is the exception line. With `failOnErrors: true` plus `ExpectError("NullReferenceException")`, the line is excused and Dispose passes.

Now a run that logs only a warning, "Version mismatch", with `failOnErrors: true`. `IsError` is false for a warning, so `Errors` is empty and Dispose passes. Warnings are not failures under this option. That is deliberate: tests that want to pin a warning can use the typed `Logged`.

Matching for `ExpectError` is a case-sensitive substring, the same as `Logged`. Excusing by an exact line would be brittle against stack traces and values printed into messages. An expected text that never shows up is not an error. I considered failing on unused expectations, but that would make the option a second assertion about what must be logged, which `Logged(text, kind)` already covers. `expectedErrors` belongs to one harness instance, so nothing leaks between runs. The statics snapshot only walks the game assembly's types, and the harness lives in the test assembly, so these new instance fields are outside it either way.

A test should pin down the main cases. A default run that logs an error still disposes cleanly. A strict run that logs an error fails at Dispose, with the line in the message. The same run with a matching `ExpectError` passes. `Logged(text, kind)` tells a warning from an error for the same text. `Kinds` stays the same length as `Log`.

None of this touches `Hud`, the stepping, the data folder handling or the statics restore, and every existing member other than the constructor keeps its signature. The class summary already promises a run "with its log captured"; that stays true. The constructor's summary needs one more sentence for the new option, and the new fields and members get short summaries in the same style as the rest.

@@ -17,18 +17,28 @@
     /// <summary>Every line logged since the scene was composed.</summary>
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>The kind of each line in Log, at the same index.</summary>
+    public readonly List<LogType> Kinds = new List<LogType>();
+
     /// <summary>The run's persistent-data folder: its own, or the one given (which outlives the run).</summary>
     public readonly string DataFolder;
 
     private readonly bool ownFolder;
+
+    /// <summary>Whether Dispose fails the test on an error line that no ExpectError call excused.</summary>
+    private readonly bool failOnErrors;
+
+    /// <summary>Texts that excuse an error line containing any of them.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
 
     /// <summary>Every static field of the game's types as the run found it, with a copy of a list's or
     /// dictionary's contents: Dispose puts them back, as the next process would start from them.</summary>
     private readonly List<(FieldInfo Field, object Value, object[] Items)> statics = new List<(FieldInfo, object, object[])>();
 
     /// <summary>Boots the engine (in batch mode unless told otherwise) and composes the scene; each frame lasts
-    /// frameSeconds. A dataFolder given is kept after the run, so a second run can start from it.</summary>
-    public Harness(string scene, float frameSeconds = 1f / 60f, string dataFolder = null, bool batchMode = true)
+    /// frameSeconds. A dataFolder given is kept after the run, so a second run can start from it. With
+    /// failOnErrors, Dispose fails the test on any error logged that ExpectError did not excuse.</summary>
+    public Harness(string scene, float frameSeconds = 1f / 60f, string dataFolder = null, bool batchMode = true, bool failOnErrors = false)
     {
         foreach (Type type in typeof(MatchSession).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
@@ -43,6 +53,7 @@
             }
         }
         ownFolder = dataFolder == null;
+        this.failOnErrors = failOnErrors;
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataFolder);
         EngineHost.PersistentDataRoot = DataFolder;
@@ -71,11 +82,49 @@
     /// <summary>Whether a logged line contains the text.</summary>
     public bool Logged(string text) => Log.Exists(l => l.Contains(text));
 
+    /// <summary>Whether a line logged with exactly this kind contains the text.</summary>
+    public bool Logged(string text, LogType kind)
+    {
+        lock (Log)
+        {
+            for (int i = 0; i < Log.Count; i++)
+            {
+                if (Kinds[i] == kind && Log[i].Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Every line logged as neither a plain line nor a warning (errors, failed asserts and what
+    /// a system threw), in the order logged.</summary>
+    public List<string> Errors
+    {
+        get
+        {
+            lock (Log)
+            {
+                return Log.Where((line, i) => IsError(Kinds[i])).ToList();
+            }
+        }
+    }
+
+    /// <summary>Excuses error lines containing the text from the check Dispose makes when the run fails on errors.</summary>
+    public void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
+    }
+
+    private static bool IsError(LogType kind) => kind != LogType.Log && kind != LogType.Warning;
+
     private void OnLog(string text, LogType kind)
     {
         lock (Log)
         {
             Log.Add(text);
+            Kinds.Add(kind);
         }
     }
 
@@ -125,6 +174,12 @@
         EngineHost.BatchModeOverride = null;
         // The player loop only logs what a system throws, such as a buffer read after a structural change.
         Assert.False(Logged("has been deallocated"), Log.Find(l => l.Contains("has been deallocated")));
+        // A run that fails on errors lets through only the error lines its test said to expect.
+        if (failOnErrors)
+        {
+            List<string> unexpected = Errors.Where(l => !expectedErrors.Exists(e => l.Contains(e))).ToList();
+            Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        }
         if (!ownFolder)
         {
             return;
